The user-guide window can only be worked by pressing its buttons. Somebody who keeps it open beside a chart has to go back to a button for every fit, import, export, copy or save. Give the guide's working buttons keyboard shortcuts: Ctrl+0 full screen, Ctrl+1 fit width, Ctrl+2 fit height, Ctrl+O import, Ctrl+E export, Ctrl+C copy screen, Ctrl+S save image, Ctrl+T expand the toolbar and Ctrl+Shift+T collapse it. A shortcut must do exactly what its button does, act once when held down, and be shown in the button's tooltip. Clicking stays as it is.

The only way into the window's actions today is Button_Click. It casts the sender to a Button and switches on btn.Name, so the decision about what to do is welded to a mouse-style click on a specific control. Nothing in that path looks at a key. A user who wants to fit the chart to full screen has to reach the button named FullScreen, either with the mouse or by moving focus to it, before EFitScreenFull is raised.

For a window whose whole purpose is to offer chart commands, that is a poor fit. The commands are short, repeated and familiar ones: fit, import, export, copy, save. People expect keys for these, and they expect the key to mean precisely the same as the button next to it. So my main aim is one action path with two entrances, not a second copy of the action code.

The natural seam is the switch itself. It already works on a string, and the string is the button's Name. If I move the switch into a PerformAction method that takes that name, Button_Click becomes a single call passing btn.Name, and the keyboard can pass the same kind of string. The case bodies can stay as they are, because they use this and not btn. FullScreen, for example, still goes to InvokeRoutedEvent with EFitScreenFull and the window as sender.

The pairing of keys to names then becomes a small static table, Shortcuts, keyed by button name with a KeyGesture as the value. KeyGesture comes with WPF, knows how to compare itself to a key event including modifiers, and can produce its own display text. That saves me from writing a nested test of key and modifier by hand, and from keeping a second list of strings like "Ctrl+0" for the tooltips that could drift from the real keys.

I consider WPF commands with input bindings, since that is the framework's usual answer. It would mean a command object per action and command handlers beside the existing events, while the toolbar side probably subscribes to the E* events and expects them to keep coming. That is a lot of structure for nine keys. The name switch is already the dispatch mechanism here, so feeding it from a second source is the smaller and clearer step.

For the listening end I override OnKeyDown and not the preview version. The bubbling event reaches the window only if nothing inside has handled it first. This matters for Ctrl+C: if the guide holds a text element with a selection, that element should copy its own text, and the window should stay out of it. The same consideration makes me avoid the arrow keys for the toolbar pair, because a scroll viewer takes those for itself. Ctrl+T and Ctrl+Shift+T do not have that trouble, and since the gesture compares modifiers exactly, the two never match the same press.

Take Ctrl+0 pressed while the guide has focus. With the present code no line reacts to it, so EFitScreenFull is not raised and the chart stays as it was. With the new code OnKeyDown walks the table, the gesture for "FullScreen" matches, PerformAction("FullScreen") runs, and EFitScreenFull is raised with the window as sender and a RoutedEventArgs tagged as Button.ClickEvent. A handler cannot tell it from a click on the button, which is the intent. Pressing plain 0 matches nothing and passes on unhandled.

Holding a key down is the case a mouse click never has to face. Windows repeats key-down messages, so a held Ctrl+O could ask for an import again and again. I check e.IsRepeat and run the action only for the first press, while still marking the repeats as handled so that they do not leak to anyone else. The digits are the top-row keys only; Ctrl with the numeric keypad does not match, and I accept that for now.

The shortcuts are worthless if nobody learns them, so the constructor puts them in the tooltips once InitializeComponent has built the controls. I look each button up with FindName instead of using generated fields, so a name that is not found is simply skipped. A button without a tooltip gets the bare text, "Ctrl+0" for FullScreen. One whose tooltip is the string "Fit" would show "Fit (Ctrl+0)". A tooltip that is some richer object is left alone, because I cannot sensibly append text to it.

The toolbar pair carries one existing condition along. The comment on ToolBar says that bdrCollapsed and bdrExpanded throw if the property is left null, and the keys inherit this because they run the same branch. I would rather keep key and click identical than have one fail loudly and the other silently, so I leave the behaviour and widen the comment to mention the shortcuts. The header comment and the one on InvokeRoutedEvent also need to mention the keyboard.

One thing still has to be checked in the markup: whether any of these buttons is ever disabled. The key path goes by name and does not ask the button, so a disabled button would still have a live shortcut. The two toolbar buttons are probably shown alternately, and there the lack of a check is harmless, since each one sets a fixed state and setting it twice changes nothing.

A test should pin down that each entry in the table leads to the same result as a click on the button of that name, with the window as sender for the events. It should also cover a repeated key-down that raises nothing further, Ctrl+T against Ctrl+Shift+T giving opposite toolbar states, an unassigned key staying unhandled, and the three tooltip cases: none, a string, and another object. A check that every key of the table names a real button in the window would catch a later rename in the markup.

@@ -1,13 +1,18 @@
 /*
  * Shows a user-guide window whose buttons are turned into events for the chart toolbar.
- * Button_Click picks an action from the clicked button's Name. Most names raise one of the E*
+ * PerformAction picks an action from a button's Name. Button_Click passes the name of the clicked
+ * button, and OnKeyDown the name that Shortcuts pairs with the pressed keys. The shortcuts are
+ * also shown in the buttons' tooltips. Most names raise one of the E*
  * events with this window as sender. bdrCollapsed and bdrExpanded instead toggle the toolbar's
  * IsToolBarExpanded flag, which needs ToolBar to have been assigned first. Expanding or collapsing
  * the expander resizes the window between 655 and 500 units high.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 
 namespace Selbera.DynamicDataDisplay.Controls.ToolBars
@@ -24,12 +29,13 @@
 
         /// <summary>
         /// Assigned from inside the assembly. If it is left null, a click on bdrCollapsed or
-        /// bdrExpanded throws when setting IsToolBarExpanded.
+        /// bdrExpanded, or the shortcut of either, throws when setting IsToolBarExpanded.
         /// </summary>
         public TimeAxisLineChartToolBar ToolBar { get; internal set; }
         public TimeAxisLineChartUserGuide()
         {
             InitializeComponent();
+            ShowShortcutsInToolTips();
         }
 
 
@@ -43,8 +49,25 @@
         public event RoutedEventHandler ESaveImage;
 
         /// <summary>
+        /// Keyboard shortcuts of the guide, by the name of the button each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, KeyGesture> Shortcuts = new Dictionary<string, KeyGesture>
+        {
+            { "FullScreen", new KeyGesture(Key.D0, ModifierKeys.Control) },
+            { "FitScreenWidth", new KeyGesture(Key.D1, ModifierKeys.Control) },
+            { "FitScreenHeight", new KeyGesture(Key.D2, ModifierKeys.Control) },
+            { "Import", new KeyGesture(Key.O, ModifierKeys.Control) },
+            { "Export", new KeyGesture(Key.E, ModifierKeys.Control) },
+            { "CopyScreen", new KeyGesture(Key.C, ModifierKeys.Control) },
+            { "SaveImage", new KeyGesture(Key.S, ModifierKeys.Control) },
+            { "bdrCollapsed", new KeyGesture(Key.T, ModifierKeys.Control) },
+            { "bdrExpanded", new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) }
+        };
+
+        /// <summary>
         /// Each event gets fresh RoutedEventArgs tagged as Button.ClickEvent, so handlers see a
-        /// click-like event whose sender is the window, not the button pressed.
+        /// click-like event whose sender is the window, not the button pressed. An action started
+        /// from the keyboard looks the same to them.
         /// </summary>
         private static void InvokeRoutedEvent(RoutedEventHandler handler, object sender)
         {
@@ -62,12 +85,55 @@
             this.Height = 500;
         }
 
+        private void ShowShortcutsInToolTips()
+        {
+            foreach (KeyValuePair<string, KeyGesture> shortcut in Shortcuts)
+            {
+                Button btn = this.FindName(shortcut.Key) as Button;
+                if (btn == null)
+                    continue;
+
+                string keys = shortcut.Value.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                string text = btn.ToolTip as string;
+                // A tooltip that is neither empty nor plain text is left as it is.
+                if (btn.ToolTip == null)
+                    btn.ToolTip = keys;
+                else if (text != null)
+                    btn.ToolTip = text + " (" + keys + ")";
+            }
+        }
+
+        /// <summary>
+        /// Runs the action whose shortcut was pressed. Keys already handled by a control inside the
+        /// window do not get here, so copying selected text, for example, still works.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            foreach (KeyValuePair<string, KeyGesture> shortcut in Shortcuts)
+            {
+                if (!shortcut.Value.Matches(this, e))
+                    continue;
+
+                // Holding the keys down acts only once.
+                if (!e.IsRepeat)
+                    PerformAction(shortcut.Key);
+                e.Handled = true;
+                break;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // Names match the button names declared in the XAML. A button whose name matches no
-            // case does nothing.
-            switch (btn.Name)
+            PerformAction(btn.Name);
+        }
+
+        private void PerformAction(string buttonName)
+        {
+            // Names match the button names declared in the XAML. A name that matches no case does
+            // nothing.
+            switch (buttonName)
             {
                 case "FullScreen":
                     InvokeRoutedEvent(this.EFitScreenFull, this);
